When a cloud data specification cannot be translated, the error only says which type was being converted, not what it was being converted into. The business type carries no contract version, so a failure on the way out to the service does not show that the V20221117 contract was involved. Anyone reading a log has to dig through the stack trace to find out. Failures in both directions should name both the source and the target type in full. The message should still begin as it does today, and the exception type and inner exception must stay the same.

Both translation methods end in a catch block that throws a CommunicationTranslatorException with the text "Cannot translate" followed by one type. Going from business to service, that type is NhCloudDataSpecification; going back, it is CloudDataSpecificationType. In each case it is the type that was being read, and the type that should have been produced appears nowhere in the message.

The outbound direction is where this hurts. The translator lives in a namespace ending in V20221117, so it serves one dated contract, and other dated contracts probably have translators of their own for the same business type. I would have to check that, but the naming strongly suggests it. If so, each of them can fail with wording that points at NhCloudDataSpecification and nothing else, and the reader cannot tell which contract broke. The return direction is less ambiguous, because the full name of the service type probably includes the version through its namespace, but its message still leaves half of the pair unsaid.

The simplest remedy would be to extend the two interpolated strings in place. That works, but the wording would then exist twice, and a later adjustment could easily reach only one of them, leaving the two directions reporting differently. I prefer one small private method that takes the source type, the target type and the cause, and builds the exception. Each catch block still does the throwing itself, so control flow stays obvious to the compiler and to the reader, and the exception is still thrown from the translation method rather than from inside a helper.

I considered writing the version as a literal, such as V20221117, in the text instead. I reject that because a literal can drift when a file is copied for a new contract, whereas the target type cannot name the wrong contract without the mapping being wrong too. For the same reason I keep formatting the Type objects themselves: interpolating a Type gives its namespace as well as its name, while using only the short name would throw away exactly the part that probably tells the contracts apart.

Take a null NhCloudDataSpecification passed to BusinessToService, the failure that the comment at the top of that method mentions. Today the message is "Cannot translate" plus the full name of NhCloudDataSpecification, and it stops there. Afterwards the same text is followed by " to " and the full name of CloudDataSpecificationType. For a null CloudDataSpecificationType passed to ServiceToBusiness the pair is reversed: the service type comes first, and NhCloudDataSpecification follows. In both cases the inner exception is still the one that was caught.

The text is the only thing a caller can notice. Putting the source type first means a check that looks for the present message at the start, or anywhere inside, still matches. A check for exact equality would not, so any such comparison elsewhere still has to be looked for; I think it unlikely that one exists, since this is diagnostic text. I leave the breadth of the catch alone, because which failures get wrapped is a separate question and narrowing it would change what callers receive. The comments above the two throws speak of a single named type, so they have to change with the message, and the documentation of both methods should state that a failure arrives as a CommunicationTranslatorException.

A test should drive each direction with a null source and pin down three things: the exception is a CommunicationTranslatorException, its inner exception is set, and its message equals "Cannot translate", the source type, "to" and the target type in that order. Building the expected text from typeof rather than from a hand-written string keeps the test honest about the full names. Checking both directions matters, because swapping the two Type arguments in one of the calls would compile without complaint and give a message that is plausible but backwards.

@@ -7,7 +7,9 @@
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20221117
 {
     /// <summary>
-    /// Implements the <see cref="NhCloudDataSpecification"/> and <see cref="CloudDataSpecificationType"/> translator.
+    /// Implements the <see cref="NhCloudDataSpecification"/> and <see cref="CloudDataSpecificationType"/> translator
+    /// for the V20221117 contract. A failed translation reports both types, because the business type alone
+    /// does not tell which contract version was involved.
     /// </summary>
     /// <seealso cref="EntityTranslatorFactory"/>
     public class NhCloudDataSpecificationTranslator : EntityMapperTranslator<NhCloudDataSpecification, CloudDataSpecificationType>
@@ -18,6 +20,9 @@
         /// <param name="service">Method used for translation</param>
         /// <param name="value">Source</param>
         /// <returns>translated data model</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The business type could not be converted; the message names the source and the target type.
+        /// </exception>
         protected override CloudDataSpecificationType BusinessToService(IEntityTranslatorService service, NhCloudDataSpecification value)
         {
             // A single flag is copied, so the wrapper mainly reports unexpected failures such as a
@@ -32,8 +37,9 @@
             }
             catch (Exception ex)
             {
-                // The message names the business type that could not be converted.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCloudDataSpecification)}", ex);
+                // The message names the business type that could not be converted and the service type
+                // it was meant for.
+                throw CreateTranslationException(typeof(NhCloudDataSpecification), typeof(CloudDataSpecificationType), ex);
             }
         }
 
@@ -43,6 +49,9 @@
         /// <param name="service">Method used for translation</param>
         /// <param name="value">Source</param>
         /// <returns>translated data model</returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The service type could not be converted; the message names the source and the target type.
+        /// </exception>
         protected override NhCloudDataSpecification ServiceToBusiness(IEntityTranslatorService service, CloudDataSpecificationType value)
         {
             // This is the exact inverse of the business-to-service mapping.
@@ -56,9 +65,23 @@
             }
             catch (Exception ex)
             {
-                // The message names the service type that could not be converted.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(CloudDataSpecificationType)}", ex);
+                // The message names the service type that could not be converted and the business type
+                // it was meant for.
+                throw CreateTranslationException(typeof(CloudDataSpecificationType), typeof(NhCloudDataSpecification), ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the exception that reports a failed translation.
+        /// </summary>
+        /// <param name="source">Type that could not be converted</param>
+        /// <param name="target">Type it should have been converted to</param>
+        /// <param name="cause">Failure that stopped the translation</param>
+        /// <returns>exception to throw</returns>
+        private static CommunicationTranslatorException CreateTranslationException(Type source, Type target, Exception cause)
+        {
+            // Both types are written with their namespace, which tells the contract versions apart.
+            return new CommunicationTranslatorException($"Cannot translate {source} to {target}", cause);
         }
     }
 }
